Code that works on disclaimer templates has to name every part of a disclaimer by hand. Cleaning template text means four near-identical statements for the HTML parts. Nothing asks a disclaimer which parts its format has, fetches a part by its position, or checks whether any part is shown. Plain-text parts keep their text in two extra fields that such hand-written loops easily miss. Callers should be able to walk the parts of any format, look one up by position, apply one text transformation to every part and all of its text fields, and ask whether anything is visible.

The template classes are plain holders. `CDisclaimerTemplate` carries `TemplateText`, `Visible` and `TemplateFilePath`. `CDisclaimerTemplatePureText` adds `MarkupTemplateText` and `ParserReadyTemplateText`. `CDisclaimerTemplates<T>` owns a top and a bottom part, and `CDisclaimerTemplatesHtml` adds left and right. The RTF and plain-text collections are empty subclasses of the generic one. The only behaviour beyond the properties is `CopyFrom` and the HTML `Clone`.

What is missing is any notion of "the parts of this disclaimer" as a whole. The document panel strips temporary markup by writing the same assignment four times, once each for Left, Top, Right and Bottom of the HTML templates. If a fifth position ever appears, or the same cleanup is wanted for plain text, every such site has to be found and extended. The plain-text case is a real trap. The startup config fills `MarkupTemplateText` and `ParserReadyTemplateText` and leaves `TemplateText` alone. A loop copied from the HTML code would transform `TemplateText`, which is probably null there, and leave the two fields that actually hold text untouched.

The knowledge of which parts exist and which text fields a part has belongs in these classes. Each level already extends the one below it for `CopyFrom`, and I follow that same layering. A part learns to apply a transformation to its own text. The plain-text part overrides that to cover its two extra fields. The collection learns to enumerate its parts and to look one up by position, and the HTML collection overrides both to add left and right. On top of that the collection gets two conveniences built only on the enumeration: applying a transformation to every part, and asking whether any part is visible.

Positions need a name. I add a small public enum, `EDisclaimerPart`, with Top, Bottom, Left and Right. The `E` prefix sits beside the `C` prefix the classes use. The enum lists all four positions even though only the HTML format has left and right. It describes positions, not what one format supports.

For lookup, the base `GetPart` switches on Top and Bottom and returns null for anything else. The HTML override answers Left and Right and hands every other value to the base. The alternative is throwing for positions a format lacks. Returning null fits better because asking an RTF disclaimer for its left part is a reasonable question with the answer "there is none." Returning null is legal because `T` is constrained to a class type. So `GetPart(EDisclaimerPart.Left)` returns null on a `CDisclaimerTemplatesRtf` and returns the `m_left` instance on a `CDisclaimerTemplatesHtml`.

I make the enumeration a method, `GetParts()`, rather than a property. These classes are `[Serializable]` settings objects, and some of them are probably written out through serializers that look at public properties. A method stays out of any stored form. For the same reason the visibility check is a method, `AnyPartVisible()`, and not a read-only bool property. None of this touches the fields, so whatever is saved today stays exactly as it is.

The base iterator yields `m_top` and then `m_bottom`. The HTML override yields Top, Bottom, Left and Right itself rather than calling `base.GetParts()` inside its iterator. Going through `base` from inside an iterator block draws a compiler warning about unverifiable code, and repeating two yields is cheaper than that. The order is top, bottom, left, right. The four existing manual statements happen to run left, top, right, bottom, but nothing in them depends on order, because each part is transformed independently.

The per-part `TransformText` is virtual on `CDisclaimerTemplate`. It throws `ArgumentNullException` for a null delegate and otherwise assigns `TemplateText = transform(TemplateText)`. The value goes to the delegate exactly as it stands, null included. That mirrors what the document panel does today, where `Proceed` is handed the text without a null check. I don't want the shared helper to quietly behave differently from the code it is meant to replace. The plain-text override calls the base, which keeps the delegate check and the `TemplateText` step, and then applies the same delegate to `MarkupTemplateText` and `ParserReadyTemplateText`.

Here is an example. Take a plain-text bottom part as the startup config builds it: `TemplateText` null, `MarkupTemplateText` "Sent by {Name}", `ParserReadyTemplateText` "Sent by {Name}", and a transform that upper-cases non-null strings. A hand-written loop over `TemplateText` today turns null into null and leaves both real fields as "Sent by {Name}". Calling `TransformText` on the plain-text collection instead gives "SENT BY {NAME}" in both extra fields and still null in `TemplateText`. It does the same for the top part, whatever it holds.

The collection's `TransformText` just walks `GetParts()` and calls each part's `TransformText`. It adds no delegate check of its own, because the first part it reaches performs that check. One edge stays as it is. The `Top`, `Bottom`, `Left` and `Right` setters accept null, so a disclaimer with a part set to null would fail inside the loop. That is the same failure the four hand-written statements would hit today, and guarding it is not part of this work. `AnyPartVisible()` returns true as soon as one enumerated part has `Visible` set, otherwise false. For the startup config, where only the bottom part is made visible, it returns true. For a freshly constructed collection, whose parts default to `Visible` false, it returns false.

Nothing existing changes shape. `Top`, `Bottom`, `Left`, `Right`, `CopyFrom` and `Clone` keep their signatures and behaviour. The RTF class gains only a doc comment, the plain-text class gains nothing, and both pick up the new members through inheritance. The new `using System.Collections.Generic;` is needed for `IEnumerable<T>`, and `Func` already comes from `System`. I also update the generic collection's summary so it mentions access to every part. The RTF subclass gets a summary saying it holds only top and bottom, which is what `GetParts` and `GetPart` now report for it.

Tests should pin down several things. HTML `GetParts` yields exactly four parts in top, bottom, left, right order, and RTF and plain text yield two. `GetPart` returns the same instances as the properties, and null for left or right on the two-part formats. On plain-text parts `TransformText` reaches all three string fields, and a null value is passed through to the delegate rather than skipped. A null delegate throws `ArgumentNullException`. `AnyPartVisible` flips as soon as any single part, including the HTML left or right, becomes visible.

@@ -1,7 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace SELRANO.Shared.Settings
 {
+    /// <summary>
+    /// The position of a part within a disclaimer. Not every format has every position.
+    /// </summary>
+    public enum EDisclaimerPart
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     /// <summary>
     /// One part (top, bottom, left or right) of a disclaimer template: its text, whether it is
     /// shown, and the file it came from (the base for its relative image paths).
@@ -19,6 +31,19 @@
             Visible = other.Visible;
             TemplateFilePath = other.TemplateFilePath;
         }
+
+        /// <summary>
+        /// Replaces every text of this part with the result of <paramref name="transform"/>.
+        /// Each value is passed as it stands, null included.
+        /// </summary>
+        public virtual void TransformText(Func<string, string> transform)
+        {
+            if (transform == null)
+            {
+                throw new ArgumentNullException("transform");
+            }
+            TemplateText = transform(TemplateText);
+        }
     }
 
     /// <summary>
@@ -41,10 +66,18 @@
                 ParserReadyTemplateText = text.ParserReadyTemplateText;
             }
         }
-    }
-
-    /// <summary>
-    /// The top and bottom parts of a disclaimer in one format.
+
+        public override void TransformText(Func<string, string> transform)
+        {
+            base.TransformText(transform);
+            MarkupTemplateText = transform(MarkupTemplateText);
+            ParserReadyTemplateText = transform(ParserReadyTemplateText);
+        }
+    }
+
+    /// <summary>
+    /// The top and bottom parts of a disclaimer in one format, with access to every part the
+    /// format has, by enumeration or by position.
     /// </summary>
     [Serializable]
     public class CDisclaimerTemplates<T> where T : CDisclaimerTemplate, new()
@@ -60,6 +93,57 @@
             m_top.CopyFrom(other.Top);
             m_bottom.CopyFrom(other.Bottom);
         }
+
+        /// <summary>
+        /// The parts this format has: top and bottom.
+        /// </summary>
+        public virtual IEnumerable<T> GetParts()
+        {
+            yield return m_top;
+            yield return m_bottom;
+        }
+
+        /// <summary>
+        /// The part at the given position, or null if this format has no such part.
+        /// </summary>
+        public virtual T GetPart(EDisclaimerPart part)
+        {
+            switch (part)
+            {
+                case EDisclaimerPart.Top:
+                    return m_top;
+                case EDisclaimerPart.Bottom:
+                    return m_bottom;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies <paramref name="transform"/> to every text of every part.
+        /// </summary>
+        public void TransformText(Func<string, string> transform)
+        {
+            foreach (T part in GetParts())
+            {
+                part.TransformText(transform);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one part is shown.
+        /// </summary>
+        public bool AnyPartVisible()
+        {
+            foreach (T part in GetParts())
+            {
+                if (part.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -73,6 +157,30 @@
 
         public CDisclaimerTemplate Left { get { return m_left; } set { m_left = value; } }
         public CDisclaimerTemplate Right { get { return m_right; } set { m_right = value; } }
+
+        /// <summary>
+        /// The parts this format has: top, bottom, left and right.
+        /// </summary>
+        public override IEnumerable<CDisclaimerTemplate> GetParts()
+        {
+            yield return Top;
+            yield return Bottom;
+            yield return m_left;
+            yield return m_right;
+        }
+
+        public override CDisclaimerTemplate GetPart(EDisclaimerPart part)
+        {
+            switch (part)
+            {
+                case EDisclaimerPart.Left:
+                    return m_left;
+                case EDisclaimerPart.Right:
+                    return m_right;
+                default:
+                    return base.GetPart(part);
+            }
+        }
 
         public override void CopyFrom(CDisclaimerTemplates<CDisclaimerTemplate> other)
         {
@@ -93,6 +201,9 @@
         }
     }
 
+    /// <summary>
+    /// The RTF parts: top and bottom only.
+    /// </summary>
     [Serializable]
     public class CDisclaimerTemplatesRtf : CDisclaimerTemplates<CDisclaimerTemplate>
     {
